When more attackers stand inside a trap's radius than its AOE limit allows, the trap always takes the nearest ones. A hero at the rim therefore escapes whenever enough soldiers are closer, and a hero up close always uses up a place that a soldier could have had. There is no way to tune this per trap. Let whoever owns a trap unit choose, at any time, between nearest first, hero first and soldiers first, with distance deciding among the rest. The returned list should follow the chosen order. Traps that choose nothing must keep behaving exactly as today.

SeekSurroundEnemyTrap ends in two steps. It sorts the collected enemies by squared distance from the position it measures against, then cuts everything past _AoeLimit. Because the cut takes whatever stands at the tail, the sort is the real decision about who gets hit. Today that decision rests on one comparison, offsetA.sqrMagnitude against offsetB.sqrMagnitude, and nothing about the units themselves enters into it.

That is a sound default, but it is the only policy available. A trap meant to threaten the hero loses him as soon as enough soldiers crowd closer, and a trap meant to thin out troops spends one of its few places on a hero who happens to be near. Both are reasonable designs for a trap with a small limit, and neither can be expressed without changing the sort itself.

Take a limit of 3, soldiers at squared distances 1, 4 and 9, and the hero at 16. The present lines order the list as 1, 4, 9, 16 and RemoveRange drops the last entry, which is the hero. With hero first, the new comparison puts him ahead of every soldier, so the order is 16, 1, 4, 9 and the soldier at 9 is the one dropped. With soldiers first the result is 1, 4, 9, the same three as today.

The opposite case shows why the third choice earns its place. Put the hero at 1 and soldiers at 4, 9 and 16, again with a limit of 3. Today the result is the hero plus the soldiers at 4 and 9. With soldiers first, the hero goes to the end of the order and the cut removes him, leaving the soldiers at 4, 9 and 16. Hero first gives the same result as today here, since he is already the closest.

I want the policy to live in the comparison, because that is the one spot that determines both order and membership. The alternative is to patch the list after the cut, for instance by putting a dropped hero back in place of the last soldier. That needs its own handling for a hero who survived the cut, for a limit of zero and for the reverse preference. Ranking first and cutting afterwards covers all of those with the existing RemoveRange call untouched.

So the distance test moves into a small private method, RanksBehind, which answers whether the first unit must stand after the second. Unless the setting is Nearest, it first checks whether exactly one of the two is a HeroBase. If so, the setting alone decides. In every other case it falls through to the same strict squared distance comparison as now, measured from the same point.

The pairwise swap loop can stay as it is, because the new rule is still a consistent ordering: units fall into two groups, and distance orders each group internally. After each pass of the outer loop, the slot at i holds a unit that nothing later outranks, just as with plain distance. Replacing the loop with List.Sort would be tidier, but that method is not stable, so ties could come out in another order than today, and that is a change nobody has asked for.

Ties deserve that care. The present test uses a strict greater-than, so two units at equal distance are not swapped with each other when compared. RanksBehind keeps the strict form, and in the Nearest setting it skips the hero check entirely, so every comparison gives the same answer as before. Since the loop and the cut are also the same, the default result matches today's, ties included.

For the choice itself I prefer a named set of three values over a boolean such as a hero flag. A boolean covers only one of the two preferences, and two booleans allow a contradictory pair. The setting is a readable and writable property on the trap unit, backed by a field that starts at Nearest. BuildingTrap constructs the unit with a fixed list of arguments and keeps it in _trapUnit, so a property lets it pick a policy later while that constructor call stays valid.

A new value takes effect at the next search, since the field is read during the sort and nothing is stored between calls. ControllerTrap hands the result of SeekSurroundEnemyTrap straight to TrapExplode, and the signature does not move, so that call needs no attention. One visible consequence remains: when everyone fits under the limit, the members are the same but the hero may stand first or last in the list. Whether TrapExplode cares about order still has to be checked before a trap opts in, though it probably treats each unit alike.

Three comments would become untrue and have to move with the code. The header says the method returns the nearest attackers, the note above the loop promises ascending squared distance, and the one above the cut speaks of the nearest units and the two farthest. Each should describe the chosen order and mention distance as the default, otherwise the next reader will trust a guarantee that holds for only one setting.

Tests should pin the default first: the limit of 3 with soldiers at 1, 4 and 9 and the hero at 16 must still leave the hero out. The same layout with hero first should return the hero, then the soldiers at 1 and 4, in that order. The second layout with soldiers first should leave him out. I would add a group that fits under the limit, to show that a preference never removes anyone by itself, and a search without any hero, where all three settings must agree.

@@ -3,8 +3,9 @@
  * it. The constructor records the trap type, level and building. CreateController loads damage,
  * range, radius, AOE limit, damage type, target type and delay from one of two property tables
  * chosen by type, and HpMax reads hit points the same way. AssignBuilding puts the sprite on the
- * building's tile, and SeekSurroundEnemyTrap returns the nearest living, active attackers inside
- * the radius, up to the AOE limit.
+ * building's tile, and SeekSurroundEnemyTrap returns living, active attackers inside the radius,
+ * up to the AOE limit. AoePriority decides who fills that limit: the nearest units by default, or
+ * the hero or the soldiers ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Who fills the AOE limit first when more attackers stand inside the radius than it allows.
+	/// </summary>
+	public enum TrapTargetPriority
+	{
+		/// <summary>Closest first, whatever the unit is.</summary>
+		Nearest,
+		/// <summary>The hero first, then soldiers from the nearest outwards.</summary>
+		HeroFirst,
+		/// <summary>Soldiers from the nearest outwards, the hero only if room is left.</summary>
+		SoldiersFirst
+	}
+
+	/// <summary>
+	/// The order in which SeekSurroundEnemyTrap picks units. It is Nearest unless set, and a new
+	/// value counts from the next search.
+	/// </summary>
+	public TrapTargetPriority AoePriority
+	{
+		get
+		{
+			return _aoePriority;
+		}
+		set
+		{
+			_aoePriority = value;
+		}
+	}
+
 	public List<Unit> SeekSurroundEnemyTrap()
 	{
 		List<Unit> enemies = new List<Unit>();
@@ -190,15 +220,14 @@
 				}
 			}
 		}
-		// Pairwise swaps sort the list by ascending squared distance, so offsets of 9, 1 and 4 end
-		// up as 1, 4, 9.
+		// Pairwise swaps sort the list into the order set by AoePriority. Under Nearest that is
+		// ascending squared distance, so offsets of 9, 1 and 4 end up as 1, 4, 9. The other
+		// settings move the hero to the front or the back and sort the soldiers the same way.
 		for (int i = 0; i < enemies.Count; i++)
 		{
 			for (int j = i + 1; j < enemies.Count; j++)
 			{
-				Vector3 offsetA = enemies[i].Position - position;
-				Vector3 offsetB = enemies[j].Position - position;
-				if (offsetA.sqrMagnitude > offsetB.sqrMagnitude)
+				if (RanksBehind(enemies[i], enemies[j], position))
 				{
 					Unit swap = enemies[i];
 					enemies[i] = enemies[j];
@@ -206,13 +235,34 @@
 				}
 			}
 		}
-		// Only the nearest _AoeLimit units are kept: five found with a limit of 3 drops the two
-		// farthest.
+		// Only the first _AoeLimit units of that order are kept: five found with a limit of 3
+		// drops the last two, which under Nearest are the two farthest.
 		if (enemies.Count > _AoeLimit)
 		{
 			enemies.RemoveRange(_AoeLimit, enemies.Count - _AoeLimit);
 		}
 		return enemies;
+	}
+
+	/// <summary>
+	/// True when first has to stand after second in the order that fills the AOE limit. Two units
+	/// that rank equally give false either way round.
+	/// </summary>
+	private bool RanksBehind(Unit first, Unit second, Vector3 center)
+	{
+		if (_aoePriority != TrapTargetPriority.Nearest)
+		{
+			bool firstIsHero = first is HeroBase;
+			bool secondIsHero = second is HeroBase;
+			// Between a hero and a soldier the setting decides alone, whatever the distances.
+			if (firstIsHero != secondIsHero)
+			{
+				return (_aoePriority == TrapTargetPriority.HeroFirst) ? secondIsHero : firstIsHero;
+			}
+		}
+		Vector3 firstOffset = first.Position - center;
+		Vector3 secondOffset = second.Position - center;
+		return firstOffset.sqrMagnitude > secondOffset.sqrMagnitude;
 	}
 
 	/// <summary>
@@ -242,4 +292,6 @@
 	private ControllerTrap _controllerTrap;
 
 	private float _delayTime;
+
+	private TrapTargetPriority _aoePriority = TrapTargetPriority.Nearest;
 }
